Sending the menu to the remote menu API can hang for a very long time. The request timeout is fixed at int.MaxValue milliseconds, so a stalled server keeps the update waiting for weeks. The timeout should be settable in seconds from the registry, like the firm id. If nothing usable is configured, the update should keep behaving as it does today.

Gonder builds a RestRequest for the MenuGuncelle endpoint and always sets request.Timeout to int.MaxValue. The comment next to it says this is about 24.8 days, so the call effectively never times out. Because MenuGuncelle returns Gonder's result synchronously, an unresponsive server blocks the caller for as long as the connection stays open. There is no way to set a shorter limit without rebuilding the program.

The file already reads a per-installation value from the registry. QrMenuIdOgren calls Reg.Oku("QrMenuId"), converts the result with Convert.ToInt32 and falls back to 0 on any exception. I follow that pattern with a second private reader for a new key, QrMenuZamanAsimi, measured in seconds. Any value that is missing, not numeric or not positive becomes 0, and 0 means "no limit configured". I considered hard-coding a shorter timeout, but that would change behaviour for every installation at once. A registry value with a fallback to the current behaviour is safer, and it matches how the firm id is already configured.

Seconds are converted to milliseconds in Gonder. Large values need care there, because zamanAsimi * 1000 overflows an int above int.MaxValue / 1000, which is 2147483. Values at or above that bound fall back to int.MaxValue, which is the existing unlimited behaviour anyway, so no negative or wrapped timeout can reach RestSharp. A missing key probably makes Reg.Oku return null or an empty string. Convert.ToInt32 turns null into 0, and an empty string throws and is caught, so both cases give 0. A fractional entry such as "12.5" throws a FormatException and also gives 0. The existing comment about int.MaxValue is only true for the unconfigured case now, so I reword it to say that.

When the timeout does fire, RestSharp probably reports it through response.ErrorMessage. Gonder would then return "Error: " followed by that message, the same path a lost connection already takes. So callers still get a string in every case and need no changes. Nothing about the JSON body, the endpoint or the existing QrMenuId and SQLData reads changes.

Some examples. With no QrMenuZamanAsimi key, the timeout is int.MaxValue today and stays int.MaxValue afterwards. With the key set to "30", today's code ignores it and waits without limit, while the new code sets request.Timeout to 30000. A stalled server then yields an "Error: …" string after about half a minute. With "-5", "abc" or "3000000", the reader returns 0, 0 and 3000000 respectively. All three end at int.MaxValue: the first two because they are 0, the last because it is not below 2147483. A test should pin down that mapping from key value to request.Timeout: the 0 and fallback cases, the 30 → 30000 case and the overflow bound.

@@ -26,6 +26,23 @@
             try
             {
                 return Convert.ToInt32(Reg.Oku("QrMenuId"));
+            }
+            catch (Exception)
+            { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the menu API request timeout, in seconds, from the registry. A missing,
+        /// non-numeric or non-positive value yields 0, which Gonder treats as no limit.
+        /// </summary>
+        static int QrMenuZamanAsimiOgren()
+        {
+            try
+            {
+                int saniye = Convert.ToInt32(Reg.Oku("QrMenuZamanAsimi"));
+                if (saniye <= 0)
+                    return 0;
+                return saniye;
             }
             catch (Exception)
             { return 0; }
@@ -128,9 +145,14 @@
                 var request = new RestRequest("MenuGuncelle", Method.POST);
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(model);
-                // int.MaxValue milliseconds is about 24.8 days, so the request effectively waits
-                // without limit.
-                request.Timeout = int.MaxValue;
+                // With no usable timeout configured, int.MaxValue milliseconds (about 24.8 days)
+                // keeps the request waiting effectively without limit; values too large to convert
+                // to milliseconds fall back to the same.
+                int zamanAsimi = QrMenuZamanAsimiOgren();
+                if (zamanAsimi > 0 && zamanAsimi < int.MaxValue / 1000)
+                    request.Timeout = zamanAsimi * 1000;
+                else
+                    request.Timeout = int.MaxValue;
                 IRestResponse response = client.Execute(request);
 
 
